The settings window and the rightholders panel can only be closed with their on-screen close buttons. On Android the hardware back key, and Escape in desktop or editor builds, does nothing while either is open, which feels broken on a phone. The back key should act like the close button of whichever panel is on top: from the rightholders panel it should return to settings, and from settings it should close the window. When nothing is open it should do nothing. Scenes that handle the back key themselves need an inspector option to turn this off.

Right now the controller tracks nothing about which panel is showing. SettingsButton_onClick shows the settings view through the window controller, and CloseButton_onClick hides it with HideType.Full. RightholderButton_onClick shows the rightholders panel. CloseRightholderButton_onClick shows the settings view again, and its comment says it deliberately hides nothing. These four handlers are the only paths that move between panels, and each is fire-and-forget: the controller never remembers the result. That is why no back-key support can be bolted on. A key handler has no way to know whether it should return to settings, close settings, or leave the press alone.

So the first thing I need is a small piece of state recording what is on top. There are exactly three situations: nothing open, settings open, or rightholders open over settings. A private nested enum with None, Settings and Rightholders is the clearest fit. Two booleans would allow the meaningless combination of rightholders open with settings closed. The field starts at None, which matches the scene start, where the settings view is presumably not shown until the button is pressed.

Each handler then updates that state after it calls the window controller. Opening settings sets Settings and opening rightholders sets Rightholders. The two closing paths need to be callable both from the buttons and from the key, so I am pulling them into CloseSettings and CloseRightholders, and the click handlers just delegate to them. This keeps one copy of each closing behaviour, so the back key and the button cannot drift apart. CloseSettings hides with HideType.Full, as the close button does today, and resets the state to None. CloseRightholders shows settingsView, as today, and sets the state to Settings. The comment about not hiding anything moves with that call so it stays next to the line it describes.

The key check itself lives in an Update method in the Unity region, beside OnDestroy. It returns immediately when the option is off or the state is None, so a back press on the main menu with no panel open passes through untouched. Anything else in the scene that listens for the back key, such as a quit prompt, keeps working when settings is closed. When a panel is open and Input.GetKeyDown(KeyCode.Escape) is true, it calls HandleBackButton. That method switches on the state and picks CloseRightholders or CloseSettings. On Android, Unity reports the hardware back button as KeyCode.Escape, so one check covers both the phone and the desktop or editor case.

I considered subscribing to some back-button event from the window controller instead of polling in Update. Nothing the file already calls on WindowControllerBase offers such an event, and I should not invent one on a class defined elsewhere. Polling in Update is the ordinary Unity way to read a key. The cost is one boolean and one enum comparison per frame when nothing is open.

I also considered having the window controller report what is visible rather than keeping my own state. The only calls this file makes on it are Show and Hide, and I should not assume a query exists. Tracking state locally, driven by the same handlers that open and close things, is self-contained and follows the button flow exactly.

The option is a public bool, closeWithBackButton, under its own inspector header. It defaults to true, because the behaviour is the point of the task. A scene that already routes the back key through its own system can turn it off without subclassing. This does change existing scenes. The main menu scene adds this component at runtime with AddComponent and sets nothing on it, so it gets the default and the back key will now close its settings window. That is intended, and the note says so.

Here is a concrete walk-through. The player taps the settings button, then the rightholders button, then presses back twice. Today both presses do nothing, the rightholders panel stays up, and the player must find the close button. With the new lines, the first tap sets the state to Settings and the second sets Rightholders. The first back press sees Rightholders, calls CloseRightholders, shows settingsView and sets Settings. The second press sees Settings, calls CloseSettings, hides the view fully and sets None. A third press hits the None early return and does nothing.

Now a mixed case. The player opens settings, closes it with the on-screen close button, then presses back. CloseButton_onClick goes through CloseSettings, so the state is already None and the key is ignored. Without routing the button through the shared method, the state would still say Settings. The back press would then call Hide on a view that is already hidden, and the main menu's own back handling would lose that press. This is the main reason both close buttons must share the key's code path.

Edge cases. Only GetKeyDown is read, so holding the key does not cycle through panels. A single press closes exactly one level, because HandleBackButton runs once per Update and each branch changes the state once. If the window controller animates its hide, a second quick press during the animation sees None and is ignored. That seems better than trying to reopen or re-hide mid-animation. One assumption still has to be checked: SceneCore probably does not declare its own Update. This class already declares a private Start next to the override of StartScene, which suggests the base leaves those Unity messages to subclasses, but a base Update would be hidden by this one. Another is that the project has the legacy input manager enabled. The file already relies only on Unity's standard API, and turning the option off avoids the Input call entirely.

The sound handling is untouched. OnInitialize still sets the switch before subscribing, Start still applies the saved flag once, and SoundSwitch_onValueChanged still saves before muting or unmuting. None of the new state interacts with the sound flag or the save model, so no stored format changes. OnDestroy still only drops the two service references. The state enum needs no cleanup, because it is a value field on a component that is being destroyed.

The file's header comment lists what the controller drives. I am adding a sentence saying the back key closes the top panel unless the option is off, so the header is not left describing an incomplete set of inputs.

A test should pin the state machine more than the key. Invoking the settings click, then the rightholders click, then HandleBackButton twice should produce a Show of settingsView, a Show of rightholderView, a second Show of settingsView and then one Hide with HideType.Full on the window controller, with nothing after. Calling HandleBackButton with nothing opened should make no window controller calls at all. A further case should check that CloseButton_onClick followed by the back handler produces no second Hide. With closeWithBackButton false, Update should not touch the window controller even while a panel is open.

@@ -2,7 +2,9 @@
  * Drives the settings window: buttons open and close it and a rightholders panel through the
  * injected window controller, and a sound switch writes the saved sound flag. Each time that flag
  * changes it is saved and then applied by muting or unmuting the injected sound controller. The
- * saved flag is also applied once in Start.
+ * saved flag is also applied once in Start. While a panel is open, the back key (Escape on
+ * desktop, the hardware back button on Android) closes the panel on top, the same way its close
+ * button does, unless closeWithBackButton is turned off.
  */
 using Engine.Unity.Core.Scenes;
 using Engine.Unity.Core.Scenes.Injecters;
@@ -17,6 +19,16 @@
 {
     public class SettingsControllerBase : SceneCore {
 
+        /// <summary>
+        /// Which panel is currently on top, so the back key knows what to close.
+        /// </summary>
+        private enum OpenPanel
+        {
+            None,
+            Settings,
+            Rightholders
+        }
+
         [Header("Base")]
         public Button2D settingsButton;
         public SettingsView settingsView;
@@ -27,10 +39,15 @@
         public WindowMove rightholderView;
         public Button2D closeRightholderButton;
 
+        [Header("Back button")]
+        public bool closeWithBackButton = true;
+
         private WindowControllerBase _windowController;
         private ISoundController _soundController;
 
         private SettingsSaveModel _settingsData;
+
+        private OpenPanel _openPanel = OpenPanel.None;
 
         #region Zenject
 
@@ -76,23 +93,37 @@
         private void SettingsButton_onClick()
         {
             _windowController.Show<SettingsView>(settingsView);
+            _openPanel = OpenPanel.Settings;
         }
 
         private void CloseButton_onClick()
         {
-            _windowController.Hide<SettingsView>(settingsView, HideType.Full);
+            CloseSettings();
         }
 
         private void RightholderButton_onClick()
         {
             _windowController.Show(rightholderView);
+            _openPanel = OpenPanel.Rightholders;
         }
 
         private void CloseRightholderButton_onClick()
         {
+            CloseRightholders();
+        }
+
+        private void CloseSettings()
+        {
+            _windowController.Hide<SettingsView>(settingsView, HideType.Full);
+            _openPanel = OpenPanel.None;
+        }
+
+        private void CloseRightholders()
+        {
             // Closing the rightholders panel shows the settings view again instead of hiding
             // anything.
             _windowController.Show(settingsView);
+            _openPanel = OpenPanel.Settings;
         }
 
         private void SoundSwitch_onValueChanged(bool isOn)
@@ -112,9 +143,38 @@
                 _soundController.Mute();
         }
 
+        /// <summary>
+        /// Treats the back key as the close button of whichever panel is on top.
+        /// </summary>
+        private void HandleBackButton()
+        {
+            switch (_openPanel)
+            {
+                case OpenPanel.Rightholders:
+                    CloseRightholders();
+                    break;
+                case OpenPanel.Settings:
+                    CloseSettings();
+                    break;
+            }
+        }
+
         #endregion
 
         #region Unity
+
+        /// <summary>
+        /// Closes the panel on top when the back key is pressed; does nothing when no panel is
+        /// open, so other back-key handlers in the scene still get the press.
+        /// </summary>
+        private void Update()
+        {
+            if (!closeWithBackButton || _openPanel == OpenPanel.None)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                HandleBackButton();
+        }
 
         /// <summary>
         /// Drops the injected service references when this object is destroyed.
